Game tree nodes only really handle two players. Passing the turn flips every player's turn flag, so with three or more players several players end up holding the turn at once and the turn never rotates properly. Nor is there a way to ask who moves next, to get all opponents of the mover, or to find a player's data by army. I want a node to support any number of players. The turn should pass in list order and wrap around, leaving exactly one player to move. Two-player games must behave as they do today.

The node keeps its players in `_playerDatas` and exposes them read-only through `PlayerDatas`. Whose turn it is lives only in each player's `IsMyTurn` flag. `GetActivePlayer` scans for the first player with the flag set and falls back to entry 0. `GetInactivePlayer` scans for the first player without it and also falls back to entry 0. `SwitchActivePlayer` inverts the flag on every player. Its own comment already admits the limit: the inversion only hands the turn over correctly "with two players and exactly one of them active".

That limit is the real weakness. Suppose there are three players A, B and C, with only A to move. Switching today gives A false, B true and C true. `GetActivePlayer` then reports B, but C also claims the turn. Switching again gives A true, B false and C false, which is back to A. C is never the single active player, and the node spends half its time in a state where two players move at once. A minimax search driving this through `SwitchActivePlayer` would build a tree with the wrong order of movers as soon as a third player exists. The search's `alphaBeta` decides whether to maximise or minimise by comparing `node.GetActivePlayer().PlayerArmyType` with the controlling player's army, so its view of the mover depends directly on this flag state.

My plan is to treat the order of `PlayerDatas` as the turn order. Passing the turn means finding the active index and setting the flag on the next index, wrapping from the last entry to the first. Every other player's flag is cleared. After a switch exactly one player holds the turn, whatever the player count. The alternative the code suggests, keeping the inversion and patching it for special cases, cannot work. Inversion has no notion of "next", so it can never rotate through three players.

To keep one definition of "who is active", I am adding a read-only index property. It returns the first index whose `IsMyTurn` is set, or -1 when none is. `GetActivePlayer` then becomes a lookup at that index, using 0 when the index is -1. That is exactly today's fallback. Its return type stays `PlayerData<BGPD,T>`, so the Hive controller's cast and the agent's army comparison see the same object as before. With an empty list, today's code throws on `PlayerDatas[0]`. The new code also ends up indexing entry 0 and throws the same way.

Next I need a way to ask who moves after the active player. A method returning the next index yields the active index plus one, modulo the count. When nobody has the turn, it returns 0, so the first player receives it. A companion returns that player's data. `SwitchActivePlayer` is then written on top of the next index. It computes the index once and then sets `IsMyTurn = (i == next)` across the list. The computation happens before the loop, so the loop's own writes cannot change which index wins.

I checked the two-player case, because Hive overrides `SwitchActivePlayer` and calls the base, and it is probably a two-player game. With A active and B not, the next index is (0 + 1) % 2 = 1. B gets the turn and A loses it, which is what the inversion produced. With B active, the next index is (1 + 1) % 2 = 0, so A gets it, again identical. For the state the method was meant for, the results are the same.

The states that change are the degenerate ones, and the task asks for that change. With two players both flagged, inversion left nobody active. Now the first active player is A, so the turn goes to B and only B holds it. With nobody flagged, inversion made both active. Now the first player alone gets the turn. A lone player keeps the turn instead of losing it, since (0 + 1) % 1 = 0. An empty list leaves the loop with nothing to do, as before. The modulo is never reached then, because the active index is -1 and the method returns early with 0, so there is no division by zero. I am rewriting the method's summary to state the new guarantee rather than the old two-player caveat.

`GetInactivePlayer` is trickier. With more than two players, "the inactive player" has no single answer. Today it returns the first entry without the flag, so with B active among A, B and C it returns A. I am keeping that behaviour, because for two players it is exactly the opponent and any caller relying on it keeps working. I am only extending its summary to say what it returns with more players and to point at the new alternatives. Making it return the next player instead would agree in the two-player case but would silently shift its answer for the all-flagged state. Nothing asks for that.

For evaluation with several opponents, I am adding a method that fills a caller-supplied list with every player except the active one, in list order. It clears the list first. It uses the same fallback as `GetActivePlayer`: when nobody is flagged, entry 0 counts as active and is left out. That keeps the two methods consistent. Whatever `GetActivePlayer` returns is exactly what is excluded. Filling a caller's list rather than returning a new one suits a class that pools its instances through `Factory` and `Release`. A search that calls this at every node should not allocate each time.

The last addition is a lookup by army. With two players, "me" and "the other" cover every case. With more, a scoring function needs the data belonging to a particular army. The method walks the list and compares each player's `PlayerArmyType` with the argument. It returns the match, or `default(BGPD)` when no player has that army. I compare with the static `Equals(object, object)` rather than `==`. `T` is constrained only by `PlayerArmyType`, and `Equals` compiles however that constraint is declared. It also treats two nulls as equal without throwing. I read the property through a `PlayerData<BGPD, T>` local, the same way `GetActivePlayer` already does. That is the type the existing callers read `PlayerArmyType` from, and there it evidently has type `T`.

Documentation needs to follow. The class summary and the `PlayerDatas` summary should say that list order is the turn order and that exactly one player is expected to hold the turn. Otherwise a reader has no way to know that reordering the list passed to `Initialize` changes who moves after whom.

Nothing outside this class has to change for the existing callers. `GetScoreForNode`, the alpha-beta search, the Hive controller and the tests use only `GetActivePlayer`, `Board`, `Dispose`, and the overridden `Initialize`, `CopyTo` and `SwitchActivePlayer`. Their signatures and their results in the two-player case are untouched. `CopyTo` already copies each player data, including its flag, so a copied node keeps the same active index.

A test should cover three things. First, with three players and only the first active, switching three times should make B, then C, then A the sole active player, with `GetActivePlayer` agreeing each time. Second, with two players, one switch should give the same flags as before and two switches should restore the original. Third, with no player flagged, a switch should give the first player the turn. Further checks: the opponent list for three players with B active should be A then C; the army lookup should return null for an army nobody plays; and the next-player answer for the last entry should wrap to 0.

@@ -10,6 +10,8 @@
     /// The gameTreeNode should be used to describe all the parameters about the state of the board and the board grid, the player data.
     /// NOTE: does not have to make a copy of the playerData.
     /// GameTreeNodes should be created via the GameTreeSolver, and so a factory-style circumvent-constructor method calling is required.
+    /// Any number of players is supported: the order of PlayerDatas is the turn order, exactly one player is expected to have
+    /// IsMyTurn set, and SwitchActivePlayer passes the turn on to the next player in that order.
     /// </summary>
     public class GameTreeNode<GTN, T, BT, BGPD> :
         IFactoryCreatable<GTN>, IDisposable
@@ -21,6 +23,7 @@
         /// <summary>
         /// Playerdata, ensure this is done via Factory(), rather than assigning ->Create(,), which would recursively have them both point to the same
         /// child GameTreeNodes.
+        /// The list order is the turn order used by SwitchActivePlayer and GetNextPlayer.
         /// </summary>
         public AlreVan.GameCommon.IReadOnlyList<BGPD>  PlayerDatas {
             get { return _playerDatas; }
@@ -36,24 +39,45 @@
         }
 
         /// <summary>
+        /// Index in PlayerDatas of the first player with IsMyTurn set, or -1 when no player has the turn.
+        /// </summary>
+        public int ActivePlayerIndex {
+            get {
+                for (int i = 0; i < PlayerDatas.Count; i++) {
+                    if( PlayerDatas[ i ].IsMyTurn ) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// returns the player data for the player with moves set to 0., i.e. is supposedly playing this node.
         /// </summary>
         /// <returns>The player.</returns>
         public PlayerData<BGPD,T> GetActivePlayer () {
             // Falls back to the first entry when no player has IsMyTurn set.
-            PlayerData<BGPD, T> active = PlayerDatas[0];
+            int index   = ActivePlayerIndex;
+            return PlayerDatas[ index < 0 ? 0 : index ];
+        }
+
+        /// <summary>
+        /// Returns the player data whose PlayerArmyType equals ArmyType, or the default value when no player has it.
+        /// </summary>
+        public BGPD GetPlayer(T ArmyType) {
             for (int i = 0; i < PlayerDatas.Count; i++) {
                 PlayerData<BGPD, T> playerData = PlayerDatas[ i ];
-                if( playerData.IsMyTurn ) {
-                    active  = playerData;
-                    break;
-                }
-            }
-            return active;
-        }
-
-        /// <summary>
-        /// Game tree playerData inactive player (not the one whose turn it is).
+                if( Equals( playerData.PlayerArmyType, ArmyType ) ) {
+                    return PlayerDatas[ i ];
+                }
+            }
+            return default(BGPD);
+        }
+
+        /// <summary>
+        /// Game tree playerData inactive player (not the one whose turn it is). This is the first entry without IsMyTurn
+        /// set, which with two players is the opponent; with more players use GetOpponents or GetNextPlayer instead.
         /// </summary>
         public BGPD GetInactivePlayer() {
             // Falls back to the first entry when every player has IsMyTurn set.
@@ -69,13 +93,52 @@
         }
 
         /// <summary>
-        /// Inverts every player's IsMyTurn. With two players and exactly one of them active, this
-        /// hands the turn to the other player.
+        /// Index of the player who moves after the active one, wrapping round from the last entry of
+        /// PlayerDatas to the first. When no player has the turn, the first player is next.
+        /// </summary>
+        public int GetNextPlayerIndex() {
+            int active  = ActivePlayerIndex;
+            if( active < 0 ) {
+                return 0;
+            }
+            return (active + 1) % PlayerDatas.Count;
+        }
+
+        /// <summary>
+        /// The player data of the player who moves after the active one.
+        /// </summary>
+        public BGPD GetNextPlayer() {
+            return PlayerDatas[ GetNextPlayerIndex() ];
+        }
+
+        /// <summary>
+        /// Clears Results and fills it with every player except the active one, in PlayerDatas order.
+        /// When no player has the turn, the first entry counts as active, as in GetActivePlayer.
+        /// </summary>
+        public void GetOpponents(IList<BGPD> Results) {
+            Results.Clear();
+            int active  = ActivePlayerIndex;
+            if( active < 0 ) {
+                active  = 0;
+            }
+            for (int i = 0; i < PlayerDatas.Count; i++) {
+                if( i != active ) {
+                    Results.Add( PlayerDatas[ i ] );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the turn to the next player in PlayerDatas order, wrapping round from the last player
+        /// to the first. Afterwards exactly one player has IsMyTurn set: with two players this is the
+        /// other player, and with more the turn rotates through all of them. When no player has the
+        /// turn, the first player receives it.
         /// </summary>
         public virtual void SwitchActivePlayer() {
+            int next    = GetNextPlayerIndex();
             for (int i = 0; i < PlayerDatas.Count; i++) {
                 BGPD playerData = PlayerDatas[i];
-                    playerData.IsMyTurn = ! playerData.IsMyTurn;
+                    playerData.IsMyTurn = ( i == next );
             }
         }
 
